The protocol section prints each encoded message only as a run of hex bytes. Nobody reading that output can tell which bytes belong to which field, what wire type protobuf-net chose, or whether the nested stPrayData actually made it into s_PrayOpt. Under each hex line, the demo should also list the fields that were written: field number, wire type and value. Nested messages should be broken out where their bytes parse cleanly, and malformed or truncated bytes should be reported rather than thrown. That makes the protocol section useful for checking what goes over the wire.

Protocol does two round trips through protobuf-net. It builds a c_PrayOpt with the pray type from the command line, encodes it, prints the bytes with BitConverter.ToString, decodes a fresh copy and prints prayType. It then does the same for an s_PrayOpt whose result, data, moneyId, moneyCount, exp and dwTimestamp are filled in. The decoded values show that the round trip works. The hex line only shows that some bytes exist.

The gap is between those two outputs. A reader who wants to know which field number holds moneyCount, whether exp went out as a plain varint, or whether the empty stPrayData produced a length-delimited entry has to decode the hex by hand. Since the section exists to show the game protocol, the natural next step is to print the wire structure itself.

I will not lean on protobuf-net for this. Its reader API would work, but nothing in this file uses it today. A hand-written walker over the byte array needs only the standard library, and it reports exactly what is on the wire rather than what the serializer thinks should be there.

The walker reads a varint key at the current position. The field number is the key shifted right by three, and the wire type is the low three bits. It then consumes the payload according to the wire type:
- Type 0 is one more varint.
- Types 1 and 5 are eight and four little-endian bytes. I assemble these by hand instead of calling BitConverter.ToUInt64, so the output does not depend on the machine's byte order.
- Type 2 is a varint length followed by that many bytes.
- Types 3 and 4 are the legacy group markers. They carry no payload, so I print them and move on.
- Types 6 and 7 do not exist, so the walk stops there.

A field number of 0 is also invalid, and I treat it as a stop too.

Each step can fail because the bytes run out. The varint reader takes an end bound and returns false instead of indexing past it. It also gives up after the shift reaches 64, which means ten bytes, so a run of continuation bits cannot loop forever. A length prefix is compared as an unsigned value against the bytes remaining before it is cast to int. That way a huge length from a corrupt key cannot wrap into a negative count. On any failure the walker records a line that says what went wrong and returns false. The caller then prints a single "stopped" note, and nothing is thrown, so the later sections of the demo still run.

Length-delimited payloads are ambiguous: they may be strings, raw bytes, packed arrays or nested messages. I print them as hex with their length. Then I try to walk the same range again as a message, collecting the result into a separate list. The nested lines are kept only if that attempt consumes the range exactly without error. This is how data in s_PrayOpt gets broken out when stPrayData has fields set. A short string usually fails the nested attempt quickly. For example, "ab" starts with 0x61, which reads as field 12 of wire type 1 and needs eight more bytes. A string that happens to parse will also be shown as nested fields. I accept that, because the hex stays on the line above.

Recursion is bounded. Every nested range is strictly shorter than the field that contains it, since the key and length prefix take at least two bytes. The depth therefore cannot exceed the message length.

One edge case matters in practice. The reply sets data to an empty stPrayData, which most likely encodes as a key followed by length 0. If that field is the last one, the payload starts exactly at bytes.Length. BitConverter.ToString with a start index equal to the array length and a positive start throws ArgumentOutOfRangeException even for zero bytes. So an empty payload is printed as "length 0 (empty)" without calling ToString, and the nested attempt is skipped because there is nothing to parse.

Varints are printed unsigned. protobuf-net writes a negative int32 or int64 as a ten-byte two's-complement varint, so I append the signed reading whenever the top bit is set. A reader then sees "varint 18446744073709551615 (as int64 -1)" rather than an unexplained huge number. I do not guess at zigzag encoding, because the field attributes that decide it live with the message classes and not here.

Now some example output. With the default pray type of 3, the present code prints one hex line. If prayType is field 1, that line reads "c_PrayOpt bytes: 08-03". With the change it is followed by "c_PrayOpt fields:" and "  #1 varint 3". The actual field number comes from the attributes on c_PrayOpt, so that still has to be checked against the real output. A hand-truncated buffer such as a single 08 byte would give "#1 truncated varint" and then "(stopped: malformed or truncated bytes)" instead of an exception.

For the reply, each of result, moneyId, moneyCount, exp and dwTimestamp gets its own line with its field number and value, 1, 2, 500, 1200 and 1700000000. They appear in whatever order protobuf-net wrote them, so the listing shows the serializer's field order as a side effect. The data field shows up as a length-delimited entry, and the header fields behind BaseCmd appear only if the encoder actually wrote them.

The lines are gathered into a list before anything is printed. This keeps the output format simple and means the nested attempt can be thrown away without having already written to the console. That is why System.Collections.Generic has to be imported. The rest of Main is unaffected: the existing hex lines, the decoded values and the header line still print exactly as before, and only new lines are inserted after each hex line. The class summary gains a sentence describing the extra output.

A test should pin down several things:
- a single-byte varint and a multi-byte one, such as 500 encoded as F4-03;
- a ten-byte negative value with its int64 reading;
- a fixed32 and a fixed64 assembled in little-endian order;
- a nested message that is expanded, and a short string that is not;
- a zero-length payload at the very end of the buffer;
- a truncated key, a truncated length and an over-long length, each producing a stop line rather than an exception.

@@ -2,6 +2,7 @@
 // and runs what each script in src/ does.
 // Usage: dotnet run --project example -- [persistentDataPath] [prayType]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ProtoBuf;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Sections run in a fixed order, each printing its own header first; Startup goes first so that
-/// Application.persistentDataPath is set before InitConfig's Start runs.
+/// Application.persistentDataPath is set before InitConfig's Start runs. The protocol section
+/// lists every encoded field after its hex bytes, breaking out nested messages that parse cleanly.
 /// </summary>
 public class Program
 {
@@ -66,6 +68,7 @@
         // the round trip and not the value set above.
         byte[] bytes = Encode(request);
         Console.WriteLine("c_PrayOpt bytes: " + BitConverter.ToString(bytes));
+        DumpFields("c_PrayOpt", bytes);
         c_PrayOpt decodedRequest = Serializer.Deserialize<c_PrayOpt>(new MemoryStream(bytes));
         Console.WriteLine("decoded prayType: " + decodedRequest.prayType);
 
@@ -78,6 +81,7 @@
         reply.dwTimestamp = 1700000000;
         bytes = Encode(reply);
         Console.WriteLine("s_PrayOpt bytes: " + BitConverter.ToString(bytes));
+        DumpFields("s_PrayOpt", bytes);
         s_PrayOpt decodedReply = Serializer.Deserialize<s_PrayOpt>(new MemoryStream(bytes));
         Console.WriteLine("decoded result " + decodedReply.result + ", data " + (decodedReply.data != null ? "present" : "null")
             + ", moneyId " + decodedReply.moneyId + ", moneyCount " + decodedReply.moneyCount + ", exp " + decodedReply.exp);
@@ -85,6 +89,120 @@
         // fields are read through its aliases after decoding.
         BaseCmd header = decodedReply;
         Console.WriteLine("header: cmd " + header.cmdVal + ", param " + header.paramVal + ", timestamp " + header.timestampVal);
+    }
+
+    /// <summary>
+    /// Prints the wire fields of an encoded message; malformed or truncated bytes end the listing
+    /// with a note instead of an exception.
+    /// </summary>
+    private static void DumpFields(string label, byte[] bytes)
+    {
+        List<string> lines = new List<string>();
+        bool complete = DescribeFields(bytes, 0, bytes.Length, "  ", lines);
+        Console.WriteLine(label + " fields:");
+        foreach (string line in lines)
+        {
+            Console.WriteLine(line);
+        }
+        if (!complete)
+        {
+            Console.WriteLine("  (stopped: malformed or truncated bytes)");
+        }
+    }
+
+    /// <summary>
+    /// Walks the fields in bytes[pos..end) and adds one line per field; returns false at the first
+    /// field that cannot be read, after adding a line that says why.
+    /// </summary>
+    private static bool DescribeFields(byte[] bytes, int pos, int end, string indent, List<string> lines)
+    {
+        while (pos < end)
+        {
+            int keyAt = pos;
+            ulong key;
+            if (!TryReadVarint(bytes, ref pos, end, out key))
+            {
+                lines.Add(indent + "truncated key at byte " + keyAt);
+                return false;
+            }
+            ulong field = key >> 3;
+            ulong wireType = key & 7;
+            if (field == 0)
+            {
+                lines.Add(indent + "field number 0 at byte " + keyAt);
+                return false;
+            }
+            string head = indent + "#" + field + " ";
+            switch (wireType)
+            {
+                case 0:
+                    ulong value;
+                    if (!TryReadVarint(bytes, ref pos, end, out value))
+                    {
+                        lines.Add(head + "truncated varint");
+                        return false;
+                    }
+                    lines.Add(head + "varint " + value + ((long)value < 0 ? " (as int64 " + (long)value + ")" : ""));
+                    break;
+                case 1:
+                case 5:
+                    int size = wireType == 1 ? 8 : 4;
+                    if (end - pos < size)
+                    {
+                        lines.Add(head + "truncated fixed" + (size * 8));
+                        return false;
+                    }
+                    // Little-endian on the wire whatever the machine's byte order.
+                    ulong fixedValue = 0;
+                    for (int i = size - 1; i >= 0; i--)
+                    {
+                        fixedValue = (fixedValue << 8) | bytes[pos + i];
+                    }
+                    pos += size;
+                    lines.Add(head + "fixed" + (size * 8) + " " + fixedValue);
+                    break;
+                case 2:
+                    ulong length;
+                    if (!TryReadVarint(bytes, ref pos, end, out length))
+                    {
+                        lines.Add(head + "truncated length");
+                        return false;
+                    }
+                    if (length > (ulong)(end - pos))
+                    {
+                        lines.Add(head + "length " + length + " runs past the end");
+                        return false;
+                    }
+                    int count = (int)length;
+                    if (count == 0)
+                    {
+                        // BitConverter.ToString throws for a start index at the array's end.
+                        lines.Add(head + "bytes, length 0 (empty)");
+                    }
+                    else
+                    {
+                        lines.Add(head + "bytes, length " + count + ": " + BitConverter.ToString(bytes, pos, count));
+                        // Kept only if the whole payload reads as fields; strings usually do not.
+                        List<string> nested = new List<string>();
+                        if (DescribeFields(bytes, pos, pos + count, indent + "    ", nested))
+                        {
+                            lines.AddRange(nested);
+                        }
+                    }
+                    pos += count;
+                    break;
+                case 3:
+                    lines.Add(head + "start group");
+                    break;
+                case 4:
+                    lines.Add(head + "end group");
+                    break;
+                default:
+                    lines.Add(head + "unknown wire type " + wireType);
+                    return false;
+            }
+        }
+        return true;
     }
 
     private static void LuaDialog()
@@ -216,4 +334,26 @@
         // capacity.
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Reads a base-128 varint of at most ten bytes; returns false if it runs past end or longer.
+    /// </summary>
+    private static bool TryReadVarint(byte[] bytes, ref int pos, int end, out ulong value)
+    {
+        value = 0;
+        for (int shift = 0; shift < 64; shift += 7)
+        {
+            if (pos >= end)
+            {
+                return false;
+            }
+            byte b = bytes[pos++];
+            value |= (ulong)(b & 0x7F) << shift;
+            if ((b & 0x80) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
